The Multiplicative Voronoi component takes each seed's weight straight from the field, so the only way to make the contrast between cells stronger or softer is to rebuild the field. Users should be able to set the contrast with one extra number after the existing inputs. By default, results stay as they are today. Larger values widen the ratios between weights, zero gives an unweighted diagram, and negative values swap strong and weak seeds. Samples rejected today must stay rejected. An unusable number should give an error, and seeds lost to extreme values should be reported in a warning.

At present the weight of a seed is whatever `field.ScalarAt(pt)` returns. The value goes through `VerifyMultiplicativeWeight`, and if it is accepted it is used unchanged. The `Weights` input is the last one registered, and nothing beside it influences how strongly the samples differ from each other. A user who likes the pattern of a field but finds the cells too uniform, or too lopsided, has to go back and build another field.

What matters in a multiplicatively weighted diagram is the ratio between weights, not their absolute size. That rules out the obvious knob, a plain scale factor: multiplying every weight by the same number leaves every ratio alone, and so should leave the cell borders alone as well. Adding a constant does change ratios, but it does so unevenly and can push samples across zero. Raising each weight to a power acts on the ratios directly, because a ratio r becomes r to that power for every pair of seeds.

So I add a fifth input called `Exponent`, holding a single number with a default of 1. Above 1 it widens the ratios, between 0 and 1 it narrows them, at 0 every weight becomes 1, and below 0 the strong and weak seeds trade places. It goes after `Weights`, since the field is read at index 3 and the comment there insists that it stays the fourth input. The new value is read at index 4, and I extend the comments to say that this position matters too.

Take two seeds sampled at 1 and 2. Under the present lines they carry the weights 1 and 2, a ratio of 2, and no setting on the component alters that. With an exponent of 2 they become 1 and 4. With 0.5 they become 1 and roughly 1.414, with 0 both are 1, and with -1 they are 1 and 0.5. With the default of 1 they are still 1 and 2.

The order of the checks is the part that is easiest to get wrong. If I shaped the sample first and verified it afterwards, a field value of -3 with an exponent of 2 would turn into 9 and look like a good positive weight. The input text says that only positive weights are supported, and an even exponent should not quietly change that. The raw sample is therefore verified first, exactly as now, and only an accepted sample is raised to the power. With an exponent of 2, the seed at -3 is still dropped.

Shaping can also ruin a sample that was fine. A weight of 1e200 squared overflows to infinity, and 1e-200 squared underflows to zero. Neither is a usable weight, so `ShapeWeight` reports failure unless the result is a finite number above zero, and the loop skips that point. The skip happens before anything is stored for the point, in the same way as the existing rejections, so the indices of the kept points still line up with their weights.

A shaped value that is finite and positive goes through `VerifyMultiplicativeWeight` a second time. That method decides what the solver accepts, and it may well be stricter than merely positive, so the number that is really handed on should satisfy it too. I only do this when the exponent differs from 1. With the neutral value the number has just been verified, and a second call would add nothing.

For the default I want more than approximately the same behaviour. `ShapeWeight` returns the sample untouched when the exponent equals 1, without calling `Math.Pow` and without applying its own finite and positive test. Anything that the existing verification lets through today is therefore still let through with the same value, whatever its exact rule is.

Points lost to overflow or underflow need some feedback, because the user would otherwise see cells vanish after moving a slider. I count them and raise one warning after the loop. One message per point would be noisy, since an extreme exponent can hit most of the seeds at once. The count covers only points lost to the power itself. Rejections by the two verification calls stay outside it, so the warning does not blame the exponent for a field that was already negative.

The exponent also needs a check of its own. NaN or infinity says nothing meaningful about contrast, and NaN would make the power NaN for practically every seed. I test it once, straight after reading it, with `RhinoMath.IsValidDouble`, then add an error and stop before any point is looked at. That is clearer than letting every point fail in turn and ending with a warning about all of them. Negative and zero exponents are valid and pass through.

One thing still has to be checked outside this code: how a document saved with four inputs behaves when it is opened again. The modular base class probably rebuilds its inputs from `AddInputs`, in which case the new one appears with its default of 1, but I want to see that with a real saved file before release. Any table of weights among the outputs would probably show the shaped values, which I think is right, since those are the weights the diagram is built from.

Tests should pin down the default first: with the exponent left at 1, the weights must be identical to the samples. Next come samples 1 and 2 at exponent 2 giving 1 and 4, and at exponent 0 giving 1 and 1. A sample of -3 at exponent 2 must stay rejected. A mix of 1e200 and 1 at exponent 2 must keep only the second seed, with its original leaf index, and give a warning that counts one point. A NaN exponent must give the error and no diagram.

@@ -1,6 +1,7 @@
 /*
  * Builds a multiplicatively weighted 2D Voronoi diagram: each seed point from a twig is weighted
- * by sampling a scalar field at its location, and WeightedVoronoiUtil defines the outputs,
+ * by sampling a scalar field at its location and raising the sample to an optional exponent, which
+ * controls the contrast between strong and weak points. WeightedVoronoiUtil defines the outputs,
  * resolves the plane and boundary inputs and solves the diagram. Points that are null, fail point
  * verification or get an unacceptable weight are dropped, and the original leaf index of each kept
  * point travels with it so the solver can relate cells back to the input. The component also
@@ -66,6 +67,9 @@
             // Process reads the field at index 3, so this must remain the fourth input.
             inputs.RegularAdder.AddField("Weights", "Wm", "Scalar field from which the multiplicative weights are sampled. Only positive weights are supported.", Access.Item).Set(defField);
 
+            // Process reads the exponent at ExponentInput, so this must remain the fifth input.
+            inputs.RegularAdder.AddNumber("Exponent", "Ex", "Exponent applied to the sampled weights. One keeps them as they are, larger values increase the contrast, zero makes all weights equal and negative values swap strong and weak points.", Access.Item).Set(NeutralExponent);
+
         }
 
         /// <inheritdoc/>
@@ -82,6 +86,39 @@
                 yield return AbsoluteTolerancePin.Id;
             }
         }
+
+        #region weight shaping
+
+        /// <summary>Exponent which keeps the weights exactly as the field supplies them.</summary>
+        private const double NeutralExponent = 1.0;
+
+        /// <summary>Index of the input which holds the exponent.</summary>
+        private const int ExponentInput = 4;
+
+        /// <summary>
+        /// Raise a sampled weight to an exponent. Exponents above one widen the ratio between any
+        /// two weights, exponents between zero and one narrow it, zero makes all weights equal and
+        /// negative exponents swap strong and weak points.
+        /// </summary>
+        /// <param name="weight">Sampled weight, which must already be verified.</param>
+        /// <param name="exponent">Finite exponent.</param>
+        /// <param name="shaped">Resulting weight.</param>
+        /// <returns>True if the resulting weight is usable, false if it left the numeric range.</returns>
+        private static bool ShapeWeight(double weight, double exponent, out double shaped)
+        {
+            // The neutral exponent adds no test of its own, so every verified sample passes as is.
+            if (exponent == NeutralExponent)
+            {
+                shaped = weight;
+                return true;
+            }
+
+            // Large powers can overflow to infinity or underflow to zero.
+            shaped = Math.Pow(weight, exponent);
+            return RhinoMath.IsValidDouble(shaped) && shaped > 0.0;
+        }
+
+        #endregion
 
         /// <inheritdoc/>
         protected override void Process(IDataAccess access)
@@ -96,6 +133,15 @@
                 return;
 
             access.GetItem(3, out Field field);
+            access.GetItem(ExponentInput, out double exponent);
+            if (!RhinoMath.IsValidDouble(exponent))
+            {
+                access.AddError("Invalid exponent", "The weight exponent must be a finite number.");
+                return;
+            }
+
+            // Number of points whose verified weight became unusable by applying the exponent.
+            int lost = 0;
 
             // Safely filter the correct number of points and populate their weights.
             var ids = new int[pts.ItemCount];
@@ -113,7 +159,20 @@
                 if (!WeightedVoronoiUtil.VerifyPoint(access, pt)) continue;
 
                 double wm = field.ScalarAt(pt);
+                // The sample is verified before it is shaped, because an exponent of 2 would turn
+                // an unsupported sample of -3 into a seemingly valid weight of 9.
                 if (!WeightedVoronoiUtil.VerifyMultiplicativeWeight(access, wm))
+                    continue;
+
+                if (!ShapeWeight(wm, exponent, out wm))
+                {
+                    lost += 1;
+                    continue;
+                }
+
+                // A shaped weight is a new value, so it has to satisfy the same rule as the sample.
+                if (exponent != NeutralExponent &&
+                    !WeightedVoronoiUtil.VerifyMultiplicativeWeight(access, wm))
                     continue;
 
                 // For five leaves where leaf 2 is null and leaf 4 gets a rejected weight, gd ends
@@ -125,6 +184,10 @@
                 gd += 1;
             }
 
+            if (lost > 0)
+                access.AddWarning("Weights out of range",
+                                  $"{lost} point(s) were left out because the exponent made their weight too large or too small.");
+
             // Trimming to gd drops the unused tail slots so Solve sees only accepted points,
             // together with the visibility of output 1.
             Array.Resize(ref ids, gd);
